The split hotkeys lose their place as soon as the grid has no selection. If the selected split is closed or deselected, Next jumps to the first split, Previous jumps to the last, and the single-split toggle does nothing. In a large grid the user has to step through everything again.

The hotkeys should carry on from the cell they last acted on: Next and Previous go to the neighbouring split in grid order, still wrapping at the ends, and the toggle acts on the split in that cell. The place is forgotten when another grid is bound.

The starting point for every move today is the live selection and nothing else. SelectNext sorts the children by Row * GridHelper.Columns + Column, takes the last selected one and steps forward. SelectPrevious sorts the same way, takes the first selected one and steps back. When neither finds a selected child, they fall to fixed ends: children.First() for Next and children.Last() for Previous. Nothing in the class records where the previous hotkey left the user.

ToggleSingleSplitView has the same dependence in a harsher form. It asks SelectedChildren for its last entry, and if that is not a ViewBase it returns. So with an empty selection the toggle is a dead key, even if the user was on a particular split a moment ago. All three commands therefore need the same missing fact, which is the cell the hotkeys last acted on.

Take a grid with 3 columns and four children at (0,0), (0,1), (1,0) and (1,1). Their sort keys are 0, 1, 3 and 4. Suppose Next has brought the selection to key 3, and the user then clears it. Under the present lines the following Next selects key 0 and the following Previous selects key 4. With the place remembered, Next selects key 4 and Previous selects key 1, which are the real neighbours.

The second case is the one where the child at key 3 is closed instead of deselected. The remaining keys are 0, 1 and 4. Today Next goes to key 0 again. I want it to land on key 4, the first child after the gap, and Previous to land on key 1. That means the remembered place has to survive the child it came from.

That settles what to store. Holding a reference to the last child looks natural, but once the child has left Children its index is gone, and the reference would also keep a closed view alive for as long as the behaviour lives. A list index is no better, because it shifts when an earlier child is closed. The sort key is a plain number, it describes a cell and not an occupant, and it compares directly with the keys of whatever children exist now. So the field is a nullable int called lastPosition.

With the key in hand, resuming is a search over the sorted keys. Going forward I take the first key greater than lastPosition, and going back the last key smaller than it. If the search finds nothing, the move wraps to index 0 or to the last index. When lastPosition is null, both comparisons are false for every key, so the same wrap yields first for Next and last for Previous. That is exactly what the present code does with no selection, so a fresh grid behaves as before.

Putting this into both SelectNext and SelectPrevious would double code that is already nearly a mirror image. I prefer to fold them into one MoveSelection with a direction, keeping the two named methods as thin entries. The one asymmetry has to be carried over with care: with several children selected, Next starts from the last of them and Previous from the first. FindLastIndex and FindIndex on the sorted list express that directly.

The ordinary stepping results stay the same. With four children and index 3 selected, Next gives (3 + 1) % 4, which is 0. With index 0 selected, Previous gives (0 + 4 - 1) % 4, which is 3, the same as the present wrap from -1 to Count - 1. The selection is still cleared after the selected index has been read and before the single new child is marked, which matters because clearing it first would probably reset the IsSelected flags being read.

The toggle needs a slightly different rule. With a selection it keeps taking the last entry of SelectedChildren in collection order. Without one, it looks for a child whose key equals lastPosition exactly. I do not let it slide to a neighbour: Next and Previous are about moving, but opening a split other than the one the user was on would be a surprise. If that cell is empty, the toggle does nothing, as today.

The toggle should also feed the memory. A user can click a split and toggle it without ever pressing Next, and that split is then the last one the hotkeys acted on. I record its key before calling NavigateInGrid, since navigation may rearrange the layout. Today the toggle never casts a LayoutItem, so I use a type test there instead of the hard cast that the sorting relies on. A child with another kind of layout item then simply leaves the memory untouched instead of throwing.

A key is only meaningful within one grid. If NavigateToView is given another grid, key 3 from the old one says nothing useful, so the property gets a changed callback that resets lastPosition to null. The callback is better than a check inside the property setter, because a WPF binding writes the dependency property directly and never passes through the CLR setter.

There are limits I accept. The behaviour learns a position only when a hotkey acts, so a split that is clicked and then deselected without any hotkey is not remembered. Following every selection change would need notifications from SelectedChildren, and I would rather not lean on that here. Likewise, if the same grid is refilled with quite different children, the old cell still serves as the starting point, which is harmless since the result is always an existing child.

One thing remains to be checked by hand: pressing the toggle twice when the first press leaves nothing selected. The second press now reaches NavigateInGrid with the same child, where at present it returns early. That is probably what a toggle key should do, but how NavigateInGrid treats a child it has already navigated decides the visible result.

Tests should pin the keys 0, 1, 3, 4 example in both directions, with the child at key 3 deselected and with it closed. They should also cover resuming past the last key, where Next wraps to the first child, and a grid with no history, where Next gives the first child and Previous the last. For the toggle, they should cover an empty selection with the remembered cell occupied and with it vacant. A final case should bind another grid and confirm that Next starts from its first child.

@@ -4,7 +4,9 @@
  * NavigationHelper.NavigateInGrid. Services are resolved in the constructor, and the hotkey
  * subscription lives between Initialize and Uninitialize. Each hotkey is run on the UI thread,
  * gated by ShouldNavigate, and dispatched by name. Children are ordered row-major by their grid
- * position, and selection wraps at both ends.
+ * position, and selection wraps at both ends. The cell a hotkey last acted on is remembered for as
+ * long as the same view is bound, so that the hotkeys can carry on from there when nothing is
+ * selected.
  */
 using Telvonex.Core.Logging;
 using Telvonex.DependencyInjection;
@@ -17,6 +19,7 @@
 using Client.Views.Add.Grid.Private;
 using Client.Views.Data;
 using Client.Views.Grid;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +29,15 @@
     internal class HotkeyNavigationBehavior : BehaviorBase<FrameworkElement>
     {
         private static readonly DependencyProperty NavigateToViewProperty =
-            DependencyProperty.Register(nameof(NavigateToView), typeof(ViewBase), typeof(HotkeyNavigationBehavior));
+            DependencyProperty.Register(nameof(NavigateToView), typeof(ViewBase), typeof(HotkeyNavigationBehavior),
+                new PropertyMetadata(OnNavigateToViewChanged));
         private readonly IGridHotkeyService gridHotkeyService;
         private readonly IDispatcherService dispatcherService;
         private readonly ICustomizationClientSettings clientSettings;
         private readonly ILog log = Log.Create();
+        // Sort key of the cell a hotkey last acted on, or null if there is none yet. The cell is
+        // kept instead of the child, so that it stays usable after the child has been closed.
+        private int? lastPosition;
 
         public HotkeyNavigationBehavior()
         {
@@ -44,6 +51,12 @@
             get => (ViewBase)GetValue(NavigateToViewProperty);
             // SetCurrentValue changes the value without replacing a binding set on the property.
             set => SetCurrentValue(NavigateToViewProperty, value);
+        }
+
+        private static void OnNavigateToViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A cell of the previous grid means nothing in the new one.
+            ((HotkeyNavigationBehavior)d).lastPosition = null;
         }
 
         protected override void Initialize()
@@ -91,61 +104,67 @@
             });
         }
 
-        private void SelectNext()
+        private void SelectNext() => this.MoveSelection(forward: true);
+
+        private void SelectPrevious() => this.MoveSelection(forward: false);
+
+        private void MoveSelection(bool forward)
         {
             var gridView = this.NavigateToView as GridViewModel;
 
             if (gridView == null || !gridView.Children.Any())
                 return;
 
-            // The sort key is Row * Columns + Column; with 3 columns, the cell at row 1, column 2
-            // gets key 5. Every child's LayoutItem must be a GridLayoutItem for the cast to
-            // succeed.
-            var children = gridView.Children.OrderBy(i => ((GridLayoutItem)i.LayoutItem).Row * GridHelper.Columns + ((GridLayoutItem)i.LayoutItem).Column).ToList();
+            // Every child's LayoutItem must be a GridLayoutItem for the cast to succeed.
+            var children = gridView.Children.OrderBy(i => GetPosition((GridLayoutItem)i.LayoutItem)).ToList();
+            var positions = children.Select(i => GetPosition((GridLayoutItem)i.LayoutItem)).ToList();
             // When several children are selected, Next starts from the last of them in grid order,
             // while Previous starts from the first.
-            var selected = children.LastOrDefault(i => i.IsSelected);
+            var index = forward
+                ? children.FindLastIndex(i => i.IsSelected)
+                : children.FindIndex(i => i.IsSelected);
 
             // The existing selection is cleared before a single child's IsSelected is set.
             gridView.SelectedChildren.Clear();
 
-            if (selected == null)
-            {
-                children.First().IsSelected = true;
-                return;
+            if (index < 0)
+            {
+                index = this.GetResumeIndex(positions, forward);
             }
-
-            var index = children.IndexOf(selected);
-            // Example: with 4 children and index 3 selected, (3 + 1) % 4 selects index 0.
-            children[(index + 1) % children.Count].IsSelected = true;
-        }
-
-        private void SelectPrevious()
-        {
-            var gridView = this.NavigateToView as GridViewModel;
-
-            if (gridView == null || !gridView.Children.Any())
-                return;
-
-            var children = gridView.Children.OrderBy(i => ((GridLayoutItem)i.LayoutItem).Row * GridHelper.Columns + ((GridLayoutItem)i.LayoutItem).Column).ToList();
-            var selected = children.FirstOrDefault(i => i.IsSelected);
-
-            gridView.SelectedChildren.Clear();
-
-            if (selected == null)
-            {
-                // With nothing selected, Previous starts from the last child.
-                children.Last().IsSelected = true;
-                return;
+            else
+            {
+                // Example: with 4 children, Next from index 3 selects index 0, and Previous from
+                // index 0 selects index 3.
+                var step = forward ? 1 : children.Count - 1;
+                index = (index + step) % children.Count;
             }
 
-            var index = children.IndexOf(selected) - 1;
-            // Example: index 0 becomes -1 and wraps to Count - 1.
-            if (index < 0)
-            {
-                index = children.Count - 1;
-            }
             children[index].IsSelected = true;
+            this.lastPosition = positions[index];
+        }
+
+        // Gives the index to select when no child is selected: the nearest child after (or before)
+        // the remembered cell, whether or not that cell is still occupied.
+        private int GetResumeIndex(List<int> positions, bool forward)
+        {
+            // Comparing with a null lastPosition is always false, so without a remembered cell the
+            // search finds nothing.
+            var index = forward
+                ? positions.FindIndex(p => p > this.lastPosition)
+                : positions.FindLastIndex(p => p < this.lastPosition);
+
+            if (index >= 0)
+                return index;
+
+            // Next starts from the first child, Previous from the last.
+            return forward ? 0 : positions.Count - 1;
+        }
+
+        // The sort key is Row * Columns + Column; with 3 columns, the cell at row 1, column 2 gets
+        // key 5.
+        private static int GetPosition(GridLayoutItem layoutItem)
+        {
+            return layoutItem.Row * GridHelper.Columns + layoutItem.Column;
         }
 
         private bool ShouldNavigate()
@@ -170,12 +189,27 @@
             
             var window = gridView.View.Element.FindParent<Window>();
            
-            // This takes the last entry of SelectedChildren in collection order, not grid order,
-            // and repeats the window check from ShouldNavigate.
-            if (!(gridView.SelectedChildren.LastOrDefault() is ViewBase selectedView) || (!window.IsActive && !this.clientSettings.JoystickBackgroundControl))
-                return;
-
-            NavigationHelper.NavigateInGrid(selectedView, this.NavigateToView);
+            // This repeats the window check from ShouldNavigate.
+            if (!window.IsActive && !this.clientSettings.JoystickBackgroundControl)
+                return;
+
+            // With a selection, this takes the last entry of SelectedChildren in collection order,
+            // not grid order. Without one, it takes the child in the remembered cell, if any.
+            var targetView = gridView.SelectedChildren.Any()
+                ? gridView.SelectedChildren.LastOrDefault() as ViewBase
+                : gridView.Children.FirstOrDefault(i => i.LayoutItem is GridLayoutItem item && GetPosition(item) == this.lastPosition) as ViewBase;
+
+            if (targetView == null)
+                return;
+
+            // The cell is remembered first, because navigating may change the layout.
+            var targetChild = gridView.Children.FirstOrDefault(i => ReferenceEquals(i, targetView));
+            if (targetChild?.LayoutItem is GridLayoutItem targetLayoutItem)
+            {
+                this.lastPosition = GetPosition(targetLayoutItem);
+            }
+
+            NavigationHelper.NavigateInGrid(targetView, this.NavigateToView);
 
         }
     }
